While an account job runs, the waiting popup shows only animated dots above the job's status text, however long the job takes. A player on a bad connection cannot tell a slow job from a popup that has simply stopped making progress. When the status text has not changed for about ten seconds, the popup should also say that this is taking longer than usual. The extra line should go away when the status moves on or the job finishes. The wait should be adjustable on the prefab, with zero or less turning the line off. Callers should not need to change anything.

The popup rebuilds its message every frame in Update. While the job is unfinished, the message is the dot frame, a newline and whatever status text the job reports. Nothing in that branch knows how long the wait has lasted, so the text after one second and the text after a minute have the same shape. The dots prove only that the game is still drawing frames. They say nothing about the job.

What I want is a second signal that depends on the job itself. The only evidence of progress Update has before the job finishes is the status text, so I measure how long that text has stayed the same. Total time since the popup opened would be simpler, but it would scold a job that is moving steadily through several steps. An unchanged status is the better sign of a stall, and a job that reports one status throughout still gets the notice after the full delay.

I considered giving the player a way out of a slow wait instead, such as a button that closes the popup. That raises a harder question, because the job would carry on with nobody watching its result, and the flow that opened the popup would probably need to know about it. A line of text answers the immediate doubt without touching how jobs or buttons behave, so I stop there.

For the clock I use Time.realtimeSinceStartup and store the moment the current status was first seen. Adding up frame deltas would also work, but scaled or smoothed frame time follows the game's clock, and an account job does not slow down when the game does. The cost is that time spent with the app in the background may count on some platforms, so the notice could appear as soon as the player returns. That is harmless, since the status really has been unchanged for that long.

The state is two fields, the last status and its start time, and they always have to change together. I put that in RestartSlowNotice, which GetSlowNotice calls when the status differs and Init calls with null. The call in Init matters because modules are pooled: without it, a reused popup whose first status matched the last one seen could inherit an old start time and show the notice at once. Starting from null also covers a job that reports no status at all, because the wait then simply runs from Init.

Take a job that reports "CONTACTING SERVER" from the first frame and is still running twelve seconds later. Today the label shows the dots, then CONTACTING SERVER on the next line, exactly as it did at the start. With the default delay of 10 seconds, the first comparison against null restarts the wait, and at twelve seconds the elapsed time is past the delay. The label then shows the dots, THIS IS TAKING LONGER THAN USUAL, and CONTACTING SERVER, each on its own line.

Now suppose the status changes to "LOADING PROFILE" at eight seconds. At twelve seconds only four have passed since the change, so the message is the same dots, newline and status as today. The notice becomes due at eighteen seconds if nothing else moves. If it is already showing when the status changes, the restart happens before the elapsed check, so it disappears in that same frame. Because the comparison is strictly less than the delay, the notice is due as soon as the elapsed time reaches the delay.

The notice goes between the dots and the status because that prefix already ends in a newline. GetSlowNotice returns either an empty string or the text with its own newline, so the message before the delay is character for character what it is now, and an empty status leaves no stray blank line above the notice. It is only asked for in the unfinished branch, so a finished job never shows it.

The delay is a serialized field defaulting to 10.0f, in keeping with the popup's other inspector settings. An existing prefab without a stored value picks up that default, and zero or less disables the notice. The CreateMe and Init signatures stay as they are, so AccountSignInModuleV7 opens the popup exactly as before, and the account test that calls HandleOK on it is unaffected. Two things still have to be checked outside the code: the new text probably needs an entry in the localisation data, and the small message label needs room for one more line.

A test should pin down four cases: no notice before the delay, the notice once an unchanged status reaches it, its removal when the status changes, and its absence at any age when the delay is zero. One more should open a popup, let the notice appear, pool it, open it again with the same status and check that the wait starts afresh. The comments describing the message have to mention the notice too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * into a success or failure result. CreateMe fetches the module and calls Init. Init picks the
  * header, starts a ForgotPasswordJob itself in the forgot-password case, and binds the small label
  * and button set. Update polls that job or AccountManager every frame: it animates a dot string
- * while the job is unfinished and, once it finishes, swaps the header and attaches an OK handler a
+ * while the job is unfinished, adds a notice when the status text has not changed for a while, and,
+ * once the job finishes, swaps the header and attaches an OK handler a
  * single time. Refresh pushes text to the labels and parents the buttons to anchors, and OnPooled
  * clears everything through Reset and Invalidate.
  */
@@ -21,6 +22,12 @@
 	[SerializeField] GameObject smallOK, smallCancel; // These have internal layout to handle the hide/show if missing
 														//one of the buttons.
 	[SerializeField] Transform smallButtonL, smallButtonR, smallButtonC;
+
+    /// <summary>
+    /// Seconds the job's status text may stay the same before the slow notice joins the message.
+    /// Zero or less turns the notice off.
+    /// </summary>
+    [SerializeField] float slowNoticeDelay = 10.0f;
 
 	public enum PopupSize {  Large, Small };
 
@@ -101,6 +108,43 @@
     
 
     /// <summary>
+    /// The status text the job last reported, and the real time at which the wait on that text
+    /// began. Both change together, through RestartSlowNotice.
+    /// </summary>
+    string slowNoticeStatus = null;
+    float slowNoticeStartTime = 0.0f;
+
+    /// <summary>
+    /// Starts the wait for the slow notice over, from now, for the given status text.
+    /// </summary>
+    void RestartSlowNotice(string jobStatusMessage)
+    {
+        slowNoticeStatus = jobStatusMessage;
+        // Real time, because the job does not slow down when the game's time scale does.
+        slowNoticeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the slow notice and a newline once the status text has stayed the same for
+    /// slowNoticeDelay seconds, and an empty string before that. A changed status text counts as
+    /// progress and restarts the wait.
+    /// </summary>
+    string GetSlowNotice(string jobStatusMessage)
+    {
+        if(jobStatusMessage != slowNoticeStatus)
+        {
+            RestartSlowNotice(jobStatusMessage);
+        }
+
+        if(slowNoticeDelay <= 0.0f || Time.realtimeSinceStartup - slowNoticeStartTime < slowNoticeDelay)
+        {
+            return string.Empty;
+        }
+
+        return Localize.Strings.T("THIS IS TAKING LONGER THAN USUAL") + "\n";
+    }
+
+    /// <summary>
     /// Sets the popup up for one job: it stores the sub-state and spawner, picks the starting
     /// header, binds the label and button references, then draws. The bindings must be assigned
     /// before Refresh, which writes through them.
@@ -109,6 +153,9 @@
     {
         this.comingFromSubState = comingFromSubState;
         this.spawningModule = spawningModule;
+
+        // A reused popup must not inherit the wait of the job it showed before.
+        RestartSlowNotice(null);
 
         this.message = string.Empty;
         this.header = string.Empty;
@@ -182,7 +229,8 @@
     /// <summary>
     /// Polls the job every frame: the forgot-password path reads the job created in Init, and every
     /// other path reads AccountManager. While the job is unfinished, the message is the dot frame,
-    /// a newline, then the status text; once it finishes, only the status text remains.
+    /// a newline, the slow notice on its own line when it is due, then the status text; once it
+    /// finishes, only the status text remains.
     /// </summary>
     void Update()
     {
@@ -221,7 +269,7 @@
         
         if(!isJobFinished)
         {
-            localMessage = GetDotDotDot + "\n";
+            localMessage = GetDotDotDot + "\n" + GetSlowNotice(jobStatusMessage);
         }
         else
         {
